When Ivy preparation fails, the user only reads "Error fetching Ivy configurations" or "Error changing build.xml file". Neither says which file is at fault or why, and the second is wrong when the build file has another name. Both messages should name the affected file and give the cause, and should tell the user to correct the file when it is not parseable XML. Exception type and full exception details stay as they are.

Both catch blocks turn any exception into a PrerequisiteException with a fixed sentence, passed once as the first argument and again as the fourth. The only specific information is exception.ToString() in the last argument, which is a full dump rather than something a user reads first. So a missing manifest, an unreadable one and a malformed one all produce the same headline. The build file sentence has a further flaw: it hard-codes build.xml, while the activator passes options.BuildFileRelativePath, so the file can have a different name and the text then points at something that may not exist.

I want each message to carry three things in a fixed order: what was being attempted, the full path of the file, and the cause. The full path matters because a project can hold several manifests and a bare file name would not separate them. Apart from the restore in the build file catch, the two catches differ only in the attempted action and the path, so one small private helper can word both and keep them from drifting apart. Simply appending exception.Message in each catch would be shorter, but a raw parser message such as "Root element is missing." does not tell an Ant user that the file itself needs correcting. For an XmlException I therefore say that the file could not be parsed as XML, give the parser's text, and ask for the file to be corrected. Any other exception gets its own message with no advice, since I cannot know the right remedy there.

Take an empty manifest at /work/app/ivy.xml. Today the headline is "Error fetching Ivy configurations". With the new wording it is: Could not read the Ivy configurations from manifest file "/work/app/ivy.xml": the file could not be parsed as XML. Root element is missing. Correct the file and run the scan again. For a build file at /work/app/ant-build.xml that fails with an UnauthorizedAccessException, today's text is "Error changing build.xml file"; the new one starts with Could not add the Ivy report target to build file "/work/app/ant-build.xml": and ends with the exception's own message.

The parser usually puts the line and position into its message, but not in every case, as the empty file shows. I therefore pass its text through instead of composing a location from the numeric properties, which could yield a meaningless line 0. Some file errors already quote the path, so it may appear twice; that is harmless. In the build file catch the content is still restored before the exception is thrown, and the module type, the empty third argument and the full exception text do not change.

The wording is no longer constant, so anything that matches or groups on the two old sentences would notice; that still has to be checked. Tests should pin down that a malformed manifest and a malformed build file with a name other than build.xml each yield a message with the right path and the parser's text, that a non-XML failure carries no advice to correct the file, and that the first and fourth arguments still hold the same text.

@@ -139,8 +139,10 @@
             }
             catch (Exception exception)
             {
-                throw new PrerequisiteException("Error fetching Ivy configurations", ResolvingModuleType.Ivy,
-                    string.Empty, "Error fetching Ivy configurations", exception.ToString());
+                var message = DescribeFileFailure("Could not read the Ivy configurations from manifest file",
+                    manifestFileFullPath, exception);
+                throw new PrerequisiteException(message, ResolvingModuleType.Ivy,
+                    string.Empty, message, exception.ToString());
             }
         }
         
@@ -182,9 +184,27 @@
             catch (Exception exception)
             {
                 fileSystem.RestoreContent(buildFileFullPath, buildFileOriginalContent);
-                throw new PrerequisiteException("Error changing build.xml file", ResolvingModuleType.Ivy,
-                    string.Empty, "Error changing build.xml file", exception.ToString());
-            }
+                var message = DescribeFileFailure("Could not add the Ivy report target to build file",
+                    buildFileFullPath, exception);
+                throw new PrerequisiteException(message, ResolvingModuleType.Ivy,
+                    string.Empty, message, exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Words a failure for the user: the attempted action, the full path of the file, then the
+        /// cause. Only a file that is not parseable XML gets advice, because other failures can
+        /// have many remedies.
+        /// </summary>
+        private static string DescribeFileFailure(string attemptedAction, string fileFullPath,
+            Exception exception)
+        {
+            // The parser's own message usually ends with the line and position of the problem, so
+            // it is passed on as it is.
+            var cause = exception is XmlException
+                ? $"the file could not be parsed as XML. {exception.Message} Correct the file and run the scan again."
+                : exception.Message;
+            return $"{attemptedAction} \"{fileFullPath}\": {cause}";
         }
 
         private static XmlNode CreateIvyReportNode(XmlDocument doc, string ivyConfigurations)
